Dragging a floating panel or the tool palette gives a jumpy drop target. Each pointer position is judged alone, so a hand wavering by one point at the edge of a drop zone switches the target on and off, and one wavering in a corner of the drawing flips the palette between two toolbar sides. We want callers to be able to say which drop is currently offered, and have that drop persist for a short, scaled distance before it is given up. Callers that say nothing must get exactly today's answers.

Both drop tests are pure functions of the pointer, the rectangles and the scale. SectionDrop compares x and y with fixed limits, and PaletteDrop collects the edges within reach and takes the one with the smallest distance. Neither knows what it answered a moment earlier, so the limit for entering a zone is also the limit for leaving it. The window code feeds the answer straight into Highlight to get the rectangle it shows, so a target that flips probably shows up as a highlight that blinks or jumps.

Two inputs make this concrete. With a window at 0, 0 of 1000 by 700, no column and scale 1, the column zone starts at 1000 less 48, which is 952. Today x = 953 gives RightColumn and x = 951 gives None. With a drawing at 100, 100 of 800 by 600, the point 120, 121 is 20 from the left and 21 from the top, so it gives ToolbarLeft; 121, 120 reverses the distances and gives ToolbarTop. A movement of a point or two moves the bar to a different side.

The cure is hysteresis: the drop already on offer gets slightly wider limits than the others. The memory has to live somewhere, and I do not want it in this static class, where a stale value could leak from one drag into the next. The caller already receives the drop, so it can hand it back as a trailing optional argument that defaults to None. Existing calls pass the scale last and still compile. For them the slack is zero, every limit reduces to the present one, and the results stay as they are.

Simply raising DropEdge would not help. It moves the boundary without separating entry from exit, and it does nothing for a corner, where both edges are well within reach and only the comparison between them flips. I settle on a hold of 12 points, multiplied by the scale like the other distances. That is a quarter of the drop edge: enough to absorb a wavering hand, and small enough that a deliberate move still lets go promptly.

For the column, the slack applies to the top and bottom limits, the outer right limit, the column's own left edge and the drop edge. The left side of the window stays strict, since it has nothing to do with a right-hand column. In the first example, with RightColumn held, x = 951 still gives RightColumn, as does everything down to 940, while 939 gives None. Without a held drop the zone still begins at 952, so it is no easier to enter than before.

The palette needs more care. Widening the one outer check for every side would let a side that is not held win where it is never offered today. Take the same drawing with ToolbarTop held and the pointer at 80, 145: it lies 20 outside the left edge, beyond the allowed 16, and 45 below the top. A shared check would admit ToolbarLeft at distance 20 against 33 for the top, and the left would win. So each side is tested against its own reach, and here only the top qualifies.

In the corner, the slack is subtracted from the held side's distance before the comparison. At 121, 120 with ToolbarLeft held, the left counts as 9 against 20 for the top, so it stays. The sides are still considered in the order top, left, right, so an exact tie goes to the earlier one, as now. A held value that names no toolbar side, such as RightColumn, matches nothing and has no effect.

Tests should pin the unheld answers at the current limits, the held column at 940 and 939, the corner in both directions, the 80, 145 case, and a scale of 2 doubling the hold. The window code still has to pass the previous drop, and start each drag with None, before a user feels the difference.

@@ -17,6 +17,10 @@
 internal static class PanelDocking
 {
     public const double DropEdge = 48, DropOutside = 16;
+
+    // How much further the drop already on offer reaches before it is given
+    // up, so a pointer wavering at a limit does not flip the highlight.
+    public const double DropHold = 12;
     public const double BarBand = DockLayout.BarThickness, ColumnBand = 220;
     public const string DockButtonText = "Dock";
     public const string DockAllTitle = "Dock All Panels";
@@ -25,24 +29,40 @@
 
     // A panel's column drop: inside the window's band, over the right column
     // or within the drop edge of the window's right side (or a little past it).
-    public static PanelDrop SectionDrop(double x, double y, DropRect window, DropRect? column, double scale = 1)
+    // When the column is the held drop, all but the window's left limit give
+    // way by the hold distance.
+    public static PanelDrop SectionDrop(double x, double y, DropRect window, DropRect? column, double scale = 1,
+        PanelDrop held = PanelDrop.None)
     {
-        if (y < window.Y || y >= window.Bottom || x < window.X || x > window.Right + DropOutside * scale) return PanelDrop.None;
-        if (column is { W: > 0 } col && x >= col.X) return PanelDrop.RightColumn;
-        return x >= window.Right - DropEdge * scale ? PanelDrop.RightColumn : PanelDrop.None;
+        double slack = HoldSlack(PanelDrop.RightColumn, held, scale);
+        if (y < window.Y - slack || y >= window.Bottom + slack) return PanelDrop.None;
+        if (x < window.X || x > window.Right + DropOutside * scale + slack) return PanelDrop.None;
+        if (column is { W: > 0 } col && x >= col.X - slack) return PanelDrop.RightColumn;
+        return x >= window.Right - DropEdge * scale - slack ? PanelDrop.RightColumn : PanelDrop.None;
     }
 
     // The palette's drop: within the drop edge of the drawing's top, left or
-    // right side; the nearest edge wins a corner.
-    public static PanelDrop PaletteDrop(double x, double y, DropRect drawing, double scale = 1)
+    // right side; the nearest edge wins a corner. The held drop reaches further
+    // by the hold distance, and gives up a corner only when another edge is
+    // nearer by that distance.
+    public static PanelDrop PaletteDrop(double x, double y, DropRect drawing, double scale = 1,
+        PanelDrop held = PanelDrop.None)
     {
         double depth = DropEdge * scale, outside = DropOutside * scale;
-        if (!drawing.Inflate(outside).Contains(x, y)) return PanelDrop.None;
         var nearest = new List<(double Depth, PanelDrop Drop)>();
-        double above = y - drawing.Y, left = x - drawing.X, right = drawing.Right - x;
-        if (above < depth) nearest.Add((Math.Abs(above), PanelDrop.ToolbarTop));
-        if (left < depth) nearest.Add((Math.Abs(left), PanelDrop.ToolbarLeft));
-        if (right < depth) nearest.Add((Math.Abs(right), PanelDrop.ToolbarRight));
+
+        // Each side is tested against its own reach: the held side's slack
+        // must not let another side in.
+        void Offer(double offset, PanelDrop drop)
+        {
+            double slack = HoldSlack(drop, held, scale);
+            if (offset < depth + slack && drawing.Inflate(outside + slack).Contains(x, y))
+                nearest.Add((Math.Abs(offset) - slack, drop));
+        }
+
+        Offer(y - drawing.Y, PanelDrop.ToolbarTop);
+        Offer(x - drawing.X, PanelDrop.ToolbarLeft);
+        Offer(drawing.Right - x, PanelDrop.ToolbarRight);
         return nearest.Count == 0 ? PanelDrop.None : nearest.MinBy(n => n.Depth).Drop;
     }
 
@@ -62,6 +82,10 @@
         };
     }
 
+    // The extra reach a drop has while it is the held one; none otherwise.
+    private static double HoldSlack(PanelDrop drop, PanelDrop held, double scale) =>
+        drop == held ? DropHold * scale : 0;
+
     // The toolbar position a drop names, or null.
     public static string? ToolbarPosition(PanelDrop drop) => drop switch
     {
